The trading connection lets callers subscribe to portfolios, securities, quotes and trades, but gives no way to see what is currently subscribed. The subscription rules are also left unstated: whether a repeated registration doubles the subscription, what unregistering something never registered does, and whether subscriptions survive a reconnect or an export restart. Strategies and UI code that share one connection cannot tell whether they must register again, and cannot tell when the market depth stops updating. The connection should expose its current subscriptions and state these rules as part of its contract.

The interface describes everything a trading connection offers. On the subscription side it has four pairs of calls: RegisterPortfolio and UnRegisterPortfolio, RegisterSecurity and UnRegisterSecurity, RegisterQuotes and UnRegisterQuotes, RegisterTrades and UnRegisterTrades. Each has only a one-line summary such as "Начать получать котировки (стакан) по инструменту." None of them returns anything, and no property reports what has been registered. The collection properties above them, Securities, Portfolios, Positions and the rest, list everything the connection has ever seen, not what it is currently subscribed to.

That leaves two gaps. The first is state. A caller that wants to know whether quotes for a security are already flowing has no way to ask. The only option is to keep its own parallel bookkeeping. When several strategies or a strategy and a UI share one ITrader, each has its own bookkeeping, and they cannot agree. One may unregister quotes that another still relies on without knowing it.

The second gap is semantics. The summaries say nothing about repeated calls or about lifecycle. Take a caller that runs RegisterQuotes(sec) twice and then UnRegisterQuotes(sec) once. Under the present text it is undefined whether quotes keep arriving: an implementation could count references, could ignore the second call, or could open two subscriptions and close one. Reconnect and ReStartExport are just as vague. "Переподключиться к торговой системе." does not say whether a strategy has to re-register its trades afterwards, so a careful caller re-registers everything after every reconnect. That is exactly the doubling the first example worries about.

I want to fix both gaps in the contract itself, because ITrader is the contract every connector and every caller shares. The state goes in as four read-only properties beside the existing collections: RegisteredPortfolios, RegisteredSecurities, RegisteredQuotes and RegisteredTrades. They use the same IEnumerable shapes as Portfolios and Securities. Quotes and trades are subscriptions per Security, so those two lists are lists of Security rather than of MarketDepth or Trade.

The code itself suggests two other designs. One is to have the Register methods return a bool saying whether a new subscription was created. That changes signatures that implementations already have, and it still gives no way to list subscriptions later. The other is a query per kind, for example a method taking a Security and answering whether quotes are registered. That multiplies members and still cannot enumerate what to restore or display. Enumerable properties match how the interface already exposes its data, and a caller who needs a yes/no answer can search the list.

For semantics I choose the simplest rules that make the lists meaningful. Registration is idempotent: a second Register for the same object creates no second subscription. Unregistering something that is not registered does nothing. A subscription lasts until the matching UnRegister call, including across Reconnect and ReStartExport. The lists change only through Register and UnRegister and are not cleared on disconnect. That makes them the set a connector restores after reconnecting, and a caller never has to re-register after Reconnect. I deliberately do not choose reference counting. It would make the lists lie, because an entry would sit in RegisteredQuotes while a hidden count decides the real state, and the existing single-call style of the API gives callers no reason to expect counting.

With these rules, the first example now has a definite answer. After RegisterQuotes(sec), RegisterQuotes(sec) and UnRegisterQuotes(sec), RegisteredQuotes is empty, and QuotesChanged no longer reports sec. Under the present lines the outcome depends on the connector. For the second example, a strategy registers trades for sec and then Reconnect is called. Today it has to guess. Under the new text RegisteredTrades still contains sec after the reconnect, trades resume without any further call, and calling RegisterTrades(sec) again would be harmless anyway.

The quotes rules also touch two existing members whose documentation becomes incomplete without them. QuotesChanged should say that it fires only for securities in RegisteredQuotes. Otherwise a caller cannot tell why it sees no depth for a security it never subscribed to. GetMarketDepth is documented as "Единственный стакан инструмента, обновляемый на месте." The phrase "updated in place" needs a condition: the book is updated only while its security is in RegisteredQuotes. After UnRegisterQuotes it stays in its last received state. It does not become empty, since the same instance is handed out each time. I add a param description there as well, matching the param tags I give the Register methods.

I rewrite the Register summaries so each one names the list it adds to or removes from. I also give each of them a param tag and short remarks stating the idempotency and lifetime rules. Putting the rule on the method a caller actually reads is more useful than one general paragraph elsewhere. Reconnect and ReStartExport get remarks that the four lists are kept and their subscriptions restored. I leave Disconnect and StopExport as they are. The rule in the property remarks, that disconnecting does not clear the lists, already covers them.

Edge cases come down to identity. The lists hold the objects the caller registered, and an implementation probably compares them the way it already matches securities and portfolios internally. Registering before Connect is not forbidden by the present text, and the new text does not forbid it either. The property remarks say the lists change only through the Register and UnRegister calls, so a registration made while disconnected appears in the list at once and takes effect when the connection comes up. Null arguments are not addressed, and I leave them as today.

Adding members to an interface is a breaking change for its implementers. Every class that implements ITrader must now provide the four properties and must honour the stated rules. Those connectors probably already keep some internal record of what they subscribed to in order to talk to the data source, so exposing it should mostly mean publishing an existing collection. Whether each one really restores subscriptions after Reconnect and ReStartExport, and whether it ignores duplicate registrations, still has to be checked, and fixed where it does not. Order and Security only keep an ITrader reference in a private field, so they compile and behave as before.

Nothing else in the interface changes meaning. The event signatures, the order and collection properties, the connection and export calls, and the order operations keep their current shape. The only new members are the four properties. Every other change is documentation that turns unstated behaviour into a stated contract, so existing callers that register once and unregister once see no difference.

Tests belong with the implementations, since an interface cannot be tested directly. For each connector, or a test double built against the interface, I want these checks. A double RegisterQuotes followed by one UnRegisterQuotes leaves RegisteredQuotes empty and stops QuotesChanged for that security. UnRegisterTrades for a security that was never registered neither throws nor changes RegisteredTrades. After Reconnect and after ReStartExport, all four lists hold the same entries as before, and data resumes for them without new calls. After UnRegisterQuotes, the instance from GetMarketDepth keeps its last contents and stops changing.

@@ -67,6 +67,9 @@
 		/// <summary>
 		/// Событие изменения стаканов.
 		/// </summary>
+		/// <remarks>
+		/// Вызывается только для инструментов из <see cref="RegisteredQuotes"/>.
+		/// </remarks>
 		event Action<IEnumerable<MarketDepth>> QuotesChanged;
 		/// <summary>
 		/// Событие успешного подключения.
@@ -121,6 +124,34 @@
 		/// Все позиции.
 		/// </summary>
 		IEnumerable<Position> Positions { get; }
+		/// <summary>
+		/// Портфели, по которым получается новая информация (зарегистрированные через <see cref="RegisterPortfolio"/>).
+		/// </summary>
+		/// <remarks>
+		/// Меняется только вызовами <see cref="RegisterPortfolio"/> и <see cref="UnRegisterPortfolio"/> и не очищается при отключении.
+		/// </remarks>
+		IEnumerable<Portfolio> RegisteredPortfolios { get; }
+		/// <summary>
+		/// Инструменты, по которым получается новая информация (зарегистрированные через <see cref="RegisterSecurity"/>).
+		/// </summary>
+		/// <remarks>
+		/// Меняется только вызовами <see cref="RegisterSecurity"/> и <see cref="UnRegisterSecurity"/> и не очищается при отключении.
+		/// </remarks>
+		IEnumerable<Security> RegisteredSecurities { get; }
+		/// <summary>
+		/// Инструменты, по которым получаются котировки (зарегистрированные через <see cref="RegisterQuotes"/>).
+		/// </summary>
+		/// <remarks>
+		/// Меняется только вызовами <see cref="RegisterQuotes"/> и <see cref="UnRegisterQuotes"/> и не очищается при отключении.
+		/// </remarks>
+		IEnumerable<Security> RegisteredQuotes { get; }
+		/// <summary>
+		/// Инструменты, по которым получаются сделки (зарегистрированные через <see cref="RegisterTrades"/>).
+		/// </summary>
+		/// <remarks>
+		/// Меняется только вызовами <see cref="RegisterTrades"/> и <see cref="UnRegisterTrades"/> и не очищается при отключении.
+		/// </remarks>
+		IEnumerable<Security> RegisteredTrades { get; }
 
 		/// <summary>
 		/// Смещение биржевого времени относительно локального.
@@ -152,6 +183,9 @@
 		/// <summary>
 		/// Переподключиться к торговой системе.
 		/// </summary>
+		/// <remarks>
+		/// Подписки из <see cref="RegisteredPortfolios"/>, <see cref="RegisteredSecurities"/>, <see cref="RegisteredQuotes"/> и <see cref="RegisteredTrades"/> сохраняются и восстанавливаются после подключения.
+		/// </remarks>
 		void Reconnect();
 		/// <summary>
 		/// Запустить экспорт данных.
@@ -164,39 +198,78 @@
 		/// <summary>
 		/// Перезапустить экспорт данных.
 		/// </summary>
+		/// <remarks>
+		/// Подписки из <see cref="RegisteredPortfolios"/>, <see cref="RegisteredSecurities"/>, <see cref="RegisteredQuotes"/> и <see cref="RegisteredTrades"/> сохраняются и возобновляются после запуска экспорта.
+		/// </remarks>
 		void ReStartExport();
 
 		/// <summary>
-		/// Начать получать новую информацию по портфелю.
-		/// </summary>
+		/// Начать получать новую информацию по портфелю и добавить его в <see cref="RegisteredPortfolios"/>.
+		/// </summary>
+		/// <param name="portfolio">Портфель.</param>
+		/// <remarks>
+		/// Повторный вызов для уже зарегистрированного портфеля ничего не делает.
+		/// Подписка сохраняется при переподключении и перезапуске экспорта до вызова <see cref="UnRegisterPortfolio"/>.
+		/// </remarks>
 		void RegisterPortfolio(Portfolio portfolio);
 		/// <summary>
-		/// Остановить получение новой информации по портфелю.
-		/// </summary>
+		/// Остановить получение новой информации по портфелю и удалить его из <see cref="RegisteredPortfolios"/>.
+		/// </summary>
+		/// <param name="portfolio">Портфель.</param>
+		/// <remarks>
+		/// Если портфель не был зарегистрирован, вызов ничего не делает.
+		/// </remarks>
 		void UnRegisterPortfolio(Portfolio portfolio);
 		/// <summary>
-		/// Начать получать новую информацию по инструменту.
-		/// </summary>
+		/// Начать получать новую информацию по инструменту и добавить его в <see cref="RegisteredSecurities"/>.
+		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <remarks>
+		/// Повторный вызов для уже зарегистрированного инструмента ничего не делает.
+		/// Подписка сохраняется при переподключении и перезапуске экспорта до вызова <see cref="UnRegisterSecurity"/>.
+		/// </remarks>
 		void RegisterSecurity(Security security);
 		/// <summary>
-		/// Остановить получение новой информации по инструменту.
-		/// </summary>
+		/// Остановить получение новой информации по инструменту и удалить его из <see cref="RegisteredSecurities"/>.
+		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <remarks>
+		/// Если инструмент не был зарегистрирован, вызов ничего не делает.
+		/// </remarks>
 		void UnRegisterSecurity(Security security);
 		/// <summary>
-		/// Начать получать котировки (стакан) по инструменту.
-		/// </summary>
+		/// Начать получать котировки (стакан) по инструменту и добавить его в <see cref="RegisteredQuotes"/>.
+		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <remarks>
+		/// Повторный вызов для инструмента, котировки которого уже получаются, ничего не делает.
+		/// Подписка сохраняется при переподключении и перезапуске экспорта до вызова <see cref="UnRegisterQuotes"/>.
+		/// </remarks>
 		void RegisterQuotes(Security security);
 		/// <summary>
-		/// Остановить получение котировок по инструменту.
-		/// </summary>
+		/// Остановить получение котировок по инструменту и удалить его из <see cref="RegisteredQuotes"/>.
+		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <remarks>
+		/// Если котировки по инструменту не получались, вызов ничего не делает.
+		/// </remarks>
 		void UnRegisterQuotes(Security security);
 		/// <summary>
-		/// Начать получать сделки по инструменту.
-		/// </summary>
+		/// Начать получать сделки по инструменту и добавить его в <see cref="RegisteredTrades"/>.
+		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <remarks>
+		/// Повторный вызов для инструмента, сделки которого уже получаются, ничего не делает.
+		/// Подписка сохраняется при переподключении и перезапуске экспорта до вызова <see cref="UnRegisterTrades"/>.
+		/// </remarks>
 		void RegisterTrades(Security security);
 		/// <summary>
-		/// Остановить получение сделок по инструменту.
-		/// </summary>
+		/// Остановить получение сделок по инструменту и удалить его из <see cref="RegisteredTrades"/>.
+		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <remarks>
+		/// Если сделки по инструменту не получались, вызов ничего не делает.
+		/// </remarks>
 		void UnRegisterTrades(Security security);
 
 		/// <summary>
@@ -229,6 +302,11 @@
 		/// <summary>
 		/// Единственный стакан инструмента, обновляемый на месте.
 		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <remarks>
+		/// Стакан обновляется, только пока инструмент находится в <see cref="RegisteredQuotes"/>.
+		/// После вызова <see cref="UnRegisterQuotes"/> стакан остается в последнем полученном состоянии.
+		/// </remarks>
 		MarketDepth GetMarketDepth(Security security);
 	}
 }
